The portal gun keeps bouncing the player back and forth on its own. After a hop the player lands in the middle of the exit portal. If they stay there, the same portal sends them back about a second later, and this repeats for as long as they stand still. A pair that opens with one portal already under the player also throws them across on the next tick, with no step taken.

A portal should only move the player when they step into it. After arriving, or when a portal appears under them, they should have to walk out and back in to use it again.

Today Hop decides who goes where purely from where the owner stands. Once `hopReady` has passed, it tests the owner's position against the centre of `a`, then `b`, using squared distance under `Radius * Radius`. A match on one portal picks the other as the destination. After a hop it sets `hopReady` one second ahead and teleports the owner to `dest.Value`, which is the exact centre of the exit portal. The comment there claims the one-second wait keeps the next Tick from sending them straight back. That is true only for one second.

This is the root of the trouble. The owner arrives at distance zero from the exit portal, which is well inside it. Nothing records that they arrived rather than walked in. The one-second timer is the only barrier, and when it lapses the owner still counts as inside and goes straight back.

Take the owner at (0,0), the foe at (10,0) and aim to the right. Open places `a` at (3,0). `away` is (-1,0), so `b` lands at (6.5,0). The owner walks to (3,0) and is teleported to (6.5,0). If they stop there, the squared distance to `b` is 0, below 1.96. One second later they are thrown to (3,0), then back to (6.5,0) a second after that, until the portals expire. Under the new rules, arriving at `b` holds it. Standing still does nothing. Walking to (8,0) puts them 1.5 from the centre, which is outside, and re-arms `b`. Stepping back to (7,0) then hops them to `a`.

The same flaw shows up when the pair opens. `a` always sits 3 units from the owner, so it never opens on top of them. But `b` sits 3.5 units from the foe on the owner's side, and that can fall right where the owner stands. Take the owner at (0,0), the foe at (4,0) and aim straight up. Then `a` is (0,3), `away` normalises to (-1,0) and `b` is (0.5,0), half a unit from the owner. `hopReady` has long passed, so the very next Tick teleports the owner to (0,3) without them moving. The fix holds any portal the owner is inside at the moment of opening, so `b` stays quiet until they leave it.

A third case is a pair that overlaps. With the foe at (6,0) and aim right, `a` is (3,0) and `b` is (2.5,0). Arriving at the centre of either puts the owner inside both. It is not enough to hold only the exit. The entry portal would still fire and teleport the owner to the exit again after the wait. So after a teleport I hold every portal that contains the destination point, not just the one they came out of.

The state I need is one flag per portal, `holdA` and `holdB`. Each means the owner is in that portal from an arrival or an opening, and it must not send them until they step out. A held portal is re-armed the first time a check finds the owner outside it. Hop then treats a portal as a way in only when the owner is inside it and it is not held.

I could instead stretch the timer, or reset `hopReady` every tick while the owner stays inside. That would still be time-based. It would either break the ping-pong only until the timer ran out, or it would need its own record of which portal the owner was in, which is the flag anyway. Teleporting the owner to the rim of the exit portal, or just past it, is another option. But that needs a direction, and for the overlapping and freshly-opened cases it places them in awkward spots. Holding the portal tells the player plainly what is going on: step out and in again.

I keep the one-second `hopReady` wait, and I put the re-arm check after it rather than before. The reason is the teleport itself. If `GameApi.Teleport` moves the transform a frame late, which is probably not the case but still has to be checked, the owner would still read as sitting in the entry portal on the next Tick. A re-arm check running then would see them outside the exit and clear its hold too early. Behind the wait, that cannot happen. The cost is small. Someone who steps out of the exit and back in within that second finds it still held and has to step out once more.

For the post-teleport holds I test against `dest.Value` rather than re-reading the transform, for the same reason. It is also exact: the destination is the portal centre, so the exit portal always comes out held. The inside test now appears at opening, in the hop decision and after arrival. I pull it into a small static `Inside` helper. It keeps the original strict `<` against `Radius * Radius` in full 3D, so what counts as inside a portal for the owner does not change. Redirect keeps its own `<=` test for projectiles, which I leave alone.

Close must clear both holds. Otherwise a hold from one pair would carry into the next one that Open creates, or into the next round, and a fresh portal could refuse to work. Close already runs on reopen, expiry, death, round reset, battle end and End, so resetting the flags there covers every way a pair goes away. Open sets the flags after Close has run, from the freshly computed `a` and `b` and the owner's position `me`.

Hop runs only on the owning client, behind `GameApi.IsOwner`, so the flags only matter there. The flags live on the effect instance like `hopReady`, so nothing else has to sync them. Redirect, cooldowns, durations and the caller's `Apply<PortalGunEffect>` call are untouched. The header comment and the class summary both describe portal behaviour, so I update them to mention the hold. I also rewrite the comment above the hop timer, because its claim that the wait alone prevents a return trip stops being the whole story.

A test should pin down several things. After a hop, the owner left standing at the exit centre is not moved again, however long they wait. Walking out beyond 1.4 units and back in hops them once the second has passed. A pair that opens with `b` under the owner does not move them until they leave and re-enter. With overlapping portals, arriving never bounces them straight back. Reopening after Close starts with both portals armed unless the owner stands in one.

@@ -1,9 +1,11 @@
 /*
  * On block, if an enemy exists and the 10-second cooldown has passed, opens a pair of portals that
  * lasts 7 seconds. Tick then teleports the owner between them and replaces enemy projectiles
- * within 1.4 units of either with a bolt from the other portal. visA doubles as the open flag.
- * Close destroys both visuals and clears the used set; it runs on reopen, expiry, death, round
- * reset, battle end and End.
+ * within 1.4 units of either with a bolt from the other portal. A portal the owner is standing in
+ * when it opens, or when they arrive through it, is held and sends them nowhere until they step
+ * out of it. visA doubles as the open flag.
+ * Close destroys both visuals, clears the used set and drops both holds; it runs on reopen,
+ * expiry, death, round reset, battle end and End.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace MildMayhem.Effects
 {
     /// Block to open two portals: one by you, one by your nearest enemy. Walk through to hop from one to
-    /// the other. Any enemy shot that enters either portal is sent out the other as a raw bullet aimed at
+    /// the other; to hop back, step out of the portal you arrived at and in again. Any enemy shot that
+    /// enters either portal is sent out the other as a raw bullet aimed at
     /// the nearest enemy.
     public sealed class PortalGunEffect : MayhemEffect
     {
@@ -25,6 +28,11 @@
         Action<BlockTrigger.BlockTriggerType> handler;
         float ready, until, hopReady;
         Vector3 a, b;
+        /// <summary>
+        /// True while the owner stands in that portal after arriving through it or after it opened
+        /// around them; a held portal sends nobody until the owner has stepped back out of it.
+        /// </summary>
+        bool holdA, holdB;
         GameObject visA, visB;
         /// <summary>
         /// Instance ids of projectiles already sent through while these portals are open, so none
@@ -70,6 +78,11 @@
             // at (10,0) give away (-1,0) and b at (6.5,0).
             b = them + away.normalized * 3.5f;
 
+            // A portal that opens on top of the owner waits for them to step out before it
+            // counts, so opening the pair never throws them across on its own.
+            holdA = Inside(me, a);
+            holdB = Inside(me, b);
+
             visA = Make(a); visB = Make(b);
             Fx.Pop(me + Vector3.up * 1.6f, "*burp*", Green);
         }
@@ -88,6 +101,7 @@
             if (visB != null) UnityEngine.Object.Destroy(visB);
             visA = null; visB = null;
             used.Clear();
+            holdA = false; holdB = false;
         }
 
         protected override void Tick()
@@ -100,24 +114,39 @@
             Redirect();
         }
 
-        /// Step into a portal and come out the other side.
+        /// Whether p is inside the portal centred at centre. Squared distances are compared; being
+        /// within 1.4 units of the centre counts as inside.
+        static bool Inside(Vector3 p, Vector3 centre) => (p - centre).sqrMagnitude < Radius * Radius;
+
+        /// Step into a portal and come out the other side. A held portal sends nobody until the
+        /// owner has stepped back out of it.
         void Hop()
         {
             if (!GameApi.IsOwner(Data) || Time.time < hopReady) return;
             Vector3 p = Owner.transform.position;
+            bool inA = Inside(p, a), inB = Inside(p, b);
+
+            // Leaving a held portal re-arms it. This is checked only once the one-second wait is
+            // over, so a teleport that lands a frame late cannot clear the exit's hold early.
+            if (!inA) holdA = false;
+            if (!inB) holdB = false;
+
             Vector3? dest = null;
-            // Squared distances are compared; being within 1.4 units of a portal's centre counts
-            // as inside it.
-            if ((p - a).sqrMagnitude < Radius * Radius) dest = b;
-            else if ((p - b).sqrMagnitude < Radius * Radius) dest = a;
+            if (inA && !holdA) dest = b;
+            else if (inB && !holdB) dest = a;
             if (dest == null) return;
 
-            // The owner arrives at the centre of the other portal, inside its radius; the
-            // one-second wait keeps the next Tick from sending them straight back.
+            // The one-second wait stops a second hop while the teleport settles.
             hopReady = Time.time + 1f;
             Vfx.Burst(p, Kind.Star, Green, 6, 6f, 0.4f, 0.6f, 0f);
             GameApi.Teleport(Owner, dest.Value);
             Vfx.Burst(dest.Value, Kind.Star, Green, 6, 6f, 0.4f, 0.6f, 0f);
+
+            // The owner arrives at the centre of the exit portal, and inside the entry one as well
+            // when the two overlap. Holding every portal they now stand in means lingering there
+            // never sends them back; they must step out and in again.
+            holdA = Inside(dest.Value, a);
+            holdB = Inside(dest.Value, b);
         }
 
         /// Send any enemy shot that enters a portal back out the other one.
